The validation border always takes its error colour from the theme, so a screen cannot mark a softer problem, such as a warning, in another colour. Let code or XAML choose the error brush for a single border, in the designer too. Changing it while an error is showing should take effect at once, message included. Borders that choose nothing, or go back to null, keep today's colours.

ErrorBrush is a read-only property with two possible answers: Brushes.DarkRed in design mode, and ControlTheme.ThemedResources.ControlErrorBrush otherwise. Nothing on the instance takes part in that choice, so every border in the running program reports an error in the same colour. The message panel takes its background from the same property (MessageAdorner reads box.ErrorBrush), so one chosen brush can serve both the frame and the text behind it.

I give the existing property a setter backed by a nullable field, and do not add a second property beside it. Anyone reading ErrorBrush then gets the chosen colour without learning a new name. The field is consulted first, ahead of the design-mode test, because a designer preview showing dark red for a border configured as orange would mislead. Null means no choice has been made, so the two present answers follow in their present order. A plain property is enough for an attribute in XAML or an assignment in code. A dependency property would also allow bindings, but nothing here calls for that.

Storing the value is not sufficient when an error is already active. If the border is initialized and has a message, the setter assigns BorderBrush = ErrorBrush. Asking WPF to coerce the property again looks tidier, but the base value at that moment is probably the previous error brush, and the border's coerce callback would then take it for the border's own colour and restore it later. A direct assignment avoids that. Before initialization, or with an empty message, the setter only stores the brush, because there is no error colour on screen to replace and the border's own brush should be left alone.

If the message is up, its panel has to be rebuilt to pick up the new background. I do that with HideError followed by ShowError, and only when mIsErrorVisible is true. Calling ShowError alone would probably hook the window events a second time, whereas the pair should keep them balanced. A message that is not showing stays hidden, so changing a colour never opens one.

Take a border with no choice made: ErrorBrush gives ControlErrorBrush at run time and DarkRed in the designer, both now and afterwards. Assigning Brushes.Orange does not compile today. With the setter, the getter returns Orange in both situations, and a later null goes back to the themed brush at run time and DarkRed in the designer. If the message is "Required" when Orange arrives, BorderBrush becomes Orange immediately. A test should pin those cases, then clear the message and confirm that the border's original brush returns and not Orange or the themed colour. It should also assign the same brush instance twice and see no second refresh. One thing still to be checked is a border whose own brush has the same string form as the chosen one, since the coerce callback probably compares brushes that way.

@@ -47,19 +47,52 @@
         /// Set by ShowError and cleared by HideError; HideError does nothing while it is false.
         /// </summary>
         private bool mIsErrorVisible = false;
+        /// <summary>
+        /// Error brush chosen for this border alone; null means the themed error brush is used.
+        /// </summary>
+        private Brush mErrorBrush;
 
         #endregion
 
+        /// <summary>
+        /// Brush for the border and the message background while there is an error. Set it to give
+        /// this border its own error colour, or to null to return to the default one.
+        /// </summary>
         public Brush ErrorBrush
         {
             get
             {
+                if (mErrorBrush != null)
+                {
+                    return mErrorBrush;
+                }
                 // In design mode a fixed dark red is returned instead of the themed error brush.
                 if (WpfUtility.IsDesignMode(this))
                 {
                     return System.Windows.Media.Brushes.DarkRed;
                 }
                 return ControlTheme.ThemedResources.ControlErrorBrush;
+            }
+            set
+            {
+                if (mErrorBrush != value)
+                {
+                    mErrorBrush = value;
+
+                    if (IsInitialized && !String.IsNullOrEmpty(mErrorMessage))
+                    {
+                        // Assigned, not coerced again: coercion would see the previous error brush
+                        // and remember it as the border's own.
+                        BorderBrush = ErrorBrush;
+
+                        // A visible message is rebuilt to pick up the new background.
+                        if (mIsErrorVisible)
+                        {
+                            HideError();
+                            ShowError();
+                        }
+                    }
+                }
             }
         }
 
